ConvertXlsToRtf takes allSheets but always returns the active sheet only. With it set, every non-empty sheet should come out as its own tagged document, named after the sheet with the given file name in front, so that the text splits back into one document per sheet.

Splitting must handle such text. Today non-ASCII names come back as raw RTF escapes, literal braces in the content can leave a document unclosed or closed twice, and a tag inside a different formatting group than the first gives broken RTF. Names should be readable and documents well formed. Active-sheet output must not change.

ConvertXlsToRtf has three arguments it never reads: fileName, allSheets and sheetIndex. The body goes straight to workbook.Worksheets.ActiveWorksheet, so someone asking for all the sheets gets one of them, with no sign that the rest are missing. The signature promises something the method does not do, and allSheets is the argument where that matters most.

The natural shape for a whole-book text is already here. SplitRTFDocumentByExtendedTag understands a tag made of ExtendedTagStart, a file name and ExtendedTagEnd, and gives the parts keyed by name. If each sheet's rows follow such a tag, the text splits back into one document per sheet. Gluing sheets together with page breaks would be simpler, but it loses where one sheet stops and throws away the sheet names.

The name I write is fileName followed directly by the sheet name, mirroring how the splitter puts fileNamePrefix before what it reads. An empty fileName therefore gives just the sheet name. A single-sheet call keeps ignoring fileName: the program calls the method with string.Empty, false and 0 and expects the bare text, and a tag turning up there for anyone who passes a name would be a surprise.

sheetIndex stays unread. The known call passes 0 and gets the active sheet, which need not be the first one, so giving 0 a meaning would change that result. Treating only positive values as an index would be a trap. I prefer to say in the summary that the index is not read.

Feeding such text to the splitter exposes its weak points, because the writer escapes what it writes. Every character from 128 up becomes a \u escape with a question mark after it, so a sheet called Café is tagged as Caf\u233?. The present code takes the raw substring between the marks and trims it, so the key and DocumentFileName would be that literal Caf\u233?. With the name read as RTF, the result is Café.

Reading the name means more than undoing my own writer's escapes. Text from a rich editor may carry \'hh bytes, control words or group braces inside the name. One pattern covers these: \u codes with their one fallback character, runs of \'hh decoded together so that double-byte pages work, escaped backslashes and braces, and everything else dropped as formatting. Plain ASCII names without RTF marks come out as they do now.

For the \'hh bytes I need a code page. The header may declare one with \ansicpg, and 1252 is the sensible default for \ansi. CodePagesEncodingProvider can be asked directly, without registering anything process-wide, and Latin1 covers a page it does not know. I do not consult font charsets, nor a \uc that changes the number of fallback characters; both would need a real RTF reader, which is too much for a file name.

A sheet name may also contain the closing mark, or end in a single greater-than sign that runs into it. The splitter stops at the first ExtendedTagEnd, so such a name would be cut short. I write every greater-than sign in a name as \'3e, which the decoding turns back. Cell text gets no such treatment: a tag typed in a cell starts a document today, and templates probably rely on that, so it keeps working, also inside a tagged sheet.

The second weakness is how a part gets closed. The present code strips all trailing closing braces from the body, then counts opening and closing braces with no regard for escapes. Take {\rtf1\ansi <<DOC:A>>x\} <<DOC:B>>y}. For A the body loses its escaped brace and ends in a lone backslash, the count gives one, and the result is {\rtf1\ansi x\}. Its only closing brace is now an escaped one, so the document never ends. A body of \{x fails the other way and gets one brace too many.

The third weakness is the group a tag sits in. In {\rtf1\ansi <<DOC:A>>a {\b <<DOC:B>>b} c}, document B becomes {\rtf1\ansi b} c at present: the header opens one group, the body closes it, and c lies outside the document. The header is taken before the first tag, so it matches a later tag only when both sit at the same depth.

All of this has one cause, which is judging braces after the text has been cut up. I want a single walk that skips the character after a backslash and carries the depth through the header, each tag and each body. Where a tag's depth differs from the header's, the part opens or closes the difference right after the header. B then becomes {\rtf1\ansi {b} c}, and A above becomes {\rtf1\ansi x\}}. The existing closing expression, which adds as many braces as depth says, still fits. A reopened group does not regain its bold, which B lacks today too; a group the header opens that has ended before a later tag no longer lends that document its formatting.

The walk also decides where a body ends. It stops at the brace that closes the outermost group, keeping the white space before it, as happens now for the last document. A body cut off by the next tag loses its trailing white space, again as now, except that a backslash followed by a line break counts as content. Trimming that break would leave a backslash that swallows the closing brace. Where no group is open at the tag, the walk does not stop at a brace at all.

On the writing side the row code moves into its own method that takes the used range, and both branches share it. The blank check stays as it is: rows are joined with tabs first, so a sheet with several columns of empty cells still counts as having something and would come out as a document of tabs. Changing that would alter the single-sheet result, so I leave it. If no sheet yields anything, the answer is null, just as for one sheet.

Tests should pin the active-sheet text exactly, then a round trip over a book with the sheets Café, a name ending in a greater-than sign and one without used cells, expecting two documents under their real names. For the splitter alone, the lone escaped brace, the nested tag, a body ending in a backslash and line break, and a \'hh name under a declared code page are the cases to hold. Two tags with the same name should still be listed in order under one key.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Allabex.SKCellConvert.Types;
 using MKS.Spreadsheet;
 using Newtonsoft.Json;
@@ -7,8 +9,8 @@
 {
     /// <summary>
     /// Work on report books: making a book, splitting it into files by its sheets, its split information
-    /// (the custom properties a report book is made with) and its text as RTF; splitting an RTF text into
-    /// documents by their tags.
+    /// (the custom properties a report book is made with) and its text as RTF, one sheet's or all the sheets'
+    /// as tagged documents; splitting an RTF text into documents by their tags.
     /// </summary>
     public static class Helper
     {
@@ -21,8 +23,12 @@
         /// <summary>Custom property of a report book: the correspondents' fields by sheet name (JSON).</summary>
         public const string CbcrSplitInfoParName = "CbcrSplitInfo";
 
-        /// <summary>The tag that starts a document in a split RTF text, its file name before the closing mark.</summary>
+        /// <summary>The tag that starts a document in a split RTF text, its file name (as RTF) before the closing mark.</summary>
         public const string ExtendedTagStart = "<<DOC:", ExtendedTagEnd = ">>";
+
+        /// <summary>What is not plain text in a piece of RTF: character codes, escapes, control words, groups.</summary>
+        private const string RtfMarkPattern =
+            @"\\u(?<code>-?\d{1,5}) ?(?:\\'[0-9a-fA-F]{2}|[^\\{}])?|(?<bytes>(?:\\'[0-9a-fA-F]{2})+)|\\(?<char>[\\{}])|\\[a-zA-Z]+-?\d* ?|\\.|[{}\r\n]";
 
         public static Workbook CreateWorkbook() => new();
 
@@ -133,31 +139,54 @@
         }
 
         /// <summary>
-        /// The active sheet's shown cells as RTF, a paragraph a row, the cells parted by tabs.
+        /// The active sheet's shown cells as RTF, a paragraph a row, the cells parted by tabs; null when its
+        /// rows are empty. With allSheets, the cells of every sheet whose rows are not empty, each sheet after
+        /// the tag of a document of its own (the given file name and the sheet's name), the way
+        /// <see cref="SplitRTFDocumentByExtendedTag"/> reads them. The file name is read for all the sheets
+        /// only, the sheet's index is not read.
         /// </summary>
         public static string ConvertXlsToRtf(IWorkbook workbook, string fileName, bool allSheets, int sheetIndex)
         {
-            var sheet = workbook.Worksheets.ActiveWorksheet;
-            var used = sheet.GetUsedRange();
+            var text = new StringBuilder();
+            if (allSheets)
+            {
+                for (var i = 0; i < workbook.Worksheets.Count; i++)
+                {
+                    var sheetText = ConvertRowsToRtf(workbook.Worksheets[i].GetUsedRange());
+                    if (sheetText.Length == 0)
+                        continue;
+                    // a ">" of the name must not be taken for the tag's end
+                    var name = EscapeRtf(fileName + workbook.Worksheets[i].Name).Replace(">", "\\'3e");
+                    text.Append(ExtendedTagStart).Append(name).Append(ExtendedTagEnd).Append(sheetText);
+                }
+            }
+            else
+                text.Append(ConvertRowsToRtf(workbook.Worksheets.ActiveWorksheet.GetUsedRange()));
+            return text.Length == 0 ? null : "{\\rtf1\\ansi " + text + "}";
+        }
+
+        /// <summary>
+        /// The shown cells of the range as RTF paragraphs, without the document around them; empty when all
+        /// the rows are.
+        /// </summary>
+        private static string ConvertRowsToRtf(CellRange used)
+        {
+            var sheet = used.Worksheet;
             var rows = new List<string>();
             for (var r = used.TopRowIndex; r <= used.BottomRowIndex; r++)
                 rows.Add(string.Join("\t", Enumerable.Range(used.LeftColumnIndex, used.ColumnCount).Select(c => sheet[r, c].DisplayText)));
-            if (rows.All(string.IsNullOrEmpty))
-                return null;
-            var rtf = new StringBuilder("{\\rtf1\\ansi ");
-            foreach (var row in rows)
-            {
-                foreach (var c in row)
-                    rtf.Append(c switch { '\\' or '{' or '}' => "\\" + c, '\t' => "\\tab ", < (char)128 => c.ToString(), _ => $"\\u{(short)c}?" });
-                rtf.Append("\\par ");
-            }
-            return rtf.Append('}').ToString();
-        }
+            return rows.All(string.IsNullOrEmpty) ? "" : string.Concat(rows.Select(row => EscapeRtf(row) + "\\par "));
+        }
+
+        private static string EscapeRtf(string text) =>
+            string.Concat(text.Select(c => c switch { '\\' or '{' or '}' => "\\" + c, '\t' => "\\tab ", < (char)128 => c.ToString(), _ => $"\\u{(short)c}?" }));
 
         /// <summary>
         /// Splits an RTF text into documents: each tag (<see cref="ExtendedTagStart"/>file name
         /// <see cref="ExtendedTagEnd"/>) starts one, which runs to the next tag; each part keeps the text's
-        /// header (what precedes the first tag) and is closed. Keyed by file name (several parts of one
+        /// header (what precedes the first tag), has as many groups open at its start as the text has at its
+        /// tag, and is closed. The file name is read as RTF: its characters decoded, its formatting left out.
+        /// Keyed by file name (several parts of one
         /// name are listed in order); a text with no tag gives none. The start and end of the tag and the
         /// file name's prefix may be given instead.
         /// </summary>
@@ -170,16 +199,23 @@
             if (start < 0)
                 return result;
             var header = rtfText.Substring(0, start);
+            var encoding = GetAnsiEncoding(header);
+            var headerDepth = 0;
+            FindContentEnd(rtfText, 0, start, ref headerDepth);
+            var depth = headerDepth;
             while (start >= 0)
             {
                 var nameEnd = rtfText.IndexOf(tagEnd, start + tagStart.Length, StringComparison.Ordinal);
                 if (nameEnd < 0)
                     break;
-                var name = fileNamePrefix + rtfText.Substring(start + tagStart.Length, nameEnd - start - tagStart.Length).Trim();
+                var name = fileNamePrefix + RtfToPlainText(rtfText.Substring(start + tagStart.Length, nameEnd - start - tagStart.Length), encoding).Trim();
                 var next = rtfText.IndexOf(tagStart, nameEnd, StringComparison.Ordinal);
-                var body = next < 0 ? rtfText.Substring(nameEnd + tagEnd.Length) : rtfText.Substring(nameEnd + tagEnd.Length, next - nameEnd - tagEnd.Length);
-                var part = header + body.TrimEnd().TrimEnd('}');
-                var depth = part.Count(c => c == '{') - part.Count(c => c == '}');
+                var bodyStart = nameEnd + tagEnd.Length;
+                FindContentEnd(rtfText, start, bodyStart, ref depth);
+                // the header leaves the first tag's groups open, this tag may stand in more or fewer
+                var groups = depth < headerDepth ? new string('}', headerDepth - depth) : new string('{', depth - headerDepth);
+                var bodyEnd = FindContentEnd(rtfText, bodyStart, next < 0 ? rtfText.Length : next, ref depth);
+                var part = header + groups + rtfText.Substring(bodyStart, bodyEnd - bodyStart);
                 if (!result.TryGetValue(name, out var parts))
                     result[name] = parts = [];
                 parts.Add(new RtfDocumentPart { DocumentFileName = name, DocumentRtfPart = part + new string('}', Math.Max(depth, 0)) });
@@ -187,5 +223,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks the RTF text from start to end, keeping the count of open groups in depth (escaped braces are
+        /// text). Gives where the content ends: at the brace that closes the outermost group, which stays
+        /// counted as open, or after the last character that is not white space.
+        /// </summary>
+        private static int FindContentEnd(string rtfText, int start, int end, ref int depth)
+        {
+            var inGroup = depth > 0;
+            var contentEnd = start;
+            for (var i = start; i < end; i++)
+            {
+                var c = rtfText[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}' && depth == 1 && inGroup)
+                    return i;
+                else if (c == '}' && depth > 0)
+                    depth--;
+                if (!char.IsWhiteSpace(c))
+                    contentEnd = i + 1;
+            }
+            return Math.Min(contentEnd, end);
+        }
+
+        /// <summary>
+        /// The encoding of the text's \'hh characters: the code page its header names, or the Western one.
+        /// </summary>
+        private static Encoding GetAnsiEncoding(string header)
+        {
+            var page = Regex.Match(header, @"\\ansicpg(\d{1,5})");
+            var number = page.Success ? int.Parse(page.Groups[1].Value, CultureInfo.InvariantCulture) : 1252;
+            return CodePagesEncodingProvider.Instance.GetEncoding(number) ?? Encoding.Latin1;
+        }
+
+        /// <summary>
+        /// The plain text of a piece of RTF: its characters decoded, its control words and groups left out.
+        /// </summary>
+        private static string RtfToPlainText(string rtf, Encoding encoding) =>
+            Regex.Replace(rtf, RtfMarkPattern, m =>
+                m.Groups["code"].Success ? unchecked((char)int.Parse(m.Groups["code"].Value, CultureInfo.InvariantCulture)).ToString()
+                : m.Groups["bytes"].Success ? encoding.GetString(Convert.FromHexString(m.Groups["bytes"].Value.Replace("\\'", "")))
+                : m.Groups["char"].Value, RegexOptions.Singleline);
     }
 }
